Loading a sensors calibration profile tells us nothing when something goes wrong or is quietly ignored. An unrecognised root element leaves the encoder values as they were without a word. Unknown elements are dropped, and axes or values the file lacks also keep their old values silently. A malformed number throws, but the error does not say which axis, which value or where in the file it sits. We want the read path to report these cases, and to record which program version wrote the file, through standard .NET tracing. Parsing results and exceptions must stay exactly as they are today.

ReadXml walks the document by hand with one loop per nesting level. Inside the Header, Encoders and axis loops, any element it does not expect hits a bare `else break;`. At the top level an unknown element has no branch at all, so the loop just reads on. If the root is not named "sensors" in some casing, the whole method does nothing. None of these paths leaves a trace, so a profile with a misspelled tag reads "successfully" and the device keeps whatever offsets it had before.

The numeric path is the sharpest problem. Each value is read with `int.Parse(reader.ReadString())`. The comment already says that FormatException and OverflowException reach the caller of the deserializer. The exception names neither the axis (Roll, Tilt, Pan), nor the value (EFO or Zero), nor the raw text, nor where in the file it came from. The main window view model writes this profile through `WriteObjectToXml<SensorsProfileData>`, and it probably reads it back through XmlSerializer too. That reader wraps the exception, which makes the context even harder to recover.

The header is read and thrown away. The product name and version it carries describe the program that wrote the file. That is exactly what someone needs when a profile from another build behaves oddly, and today it is discarded without being recorded anywhere.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it is silent unless a listener is configured. The file has no logging facility of its own, and inventing one for a single class would be out of proportion. TraceWarning fits the ignored and missing cases. TraceError fits parse failures, and TraceInformation fits header details and a successful summary. The format arguments are passed separately from the format strings, so braces in document text cannot break the formatting.

For numbers I will move the read-and-parse into a small static helper, ParseEncoderValue. It takes the reader, the axis label, the value label and a set of loaded keys. It captures the position before ReadString moves the reader, reads the text, and parses it with the same int.Parse call. On FormatException or OverflowException it traces the axis, value, position and raw text, then rethrows with a bare `throw;`. The exception type, message and stack therefore stay what callers see today. I considered wrapping the exception in a richer one, and I reject that: it would change what callers catch. Logging alongside the unchanged exception gives the context without any behavioural difference.

Position comes from IXmlLineInfo, which readers created over text usually implement. I check HasLineInfo and otherwise print "an unknown position", so a reader without line data still produces a sensible message. I take the position while the reader still sits on the EFO or Zero start element, so the message points at that tag rather than at its end tag.

Missing values are reported in a summary, not at the moment they fail to appear. The helper adds keys such as "Roll/EFO" to a HashSet when a parse succeeds. Once the top-level loop ends inside the sensors branch, a second helper compares that set with the six expected keys. It warns with the missing ones joined by commas, noting that current values are kept, or traces that all six were loaded. A failed parse never adds its key, but it also throws before the summary runs, so the two reports never contradict each other. Duplicated elements are harmless because the set keeps one entry per key.

Every `else break;` becomes a block that traces the unexpected element's name, its parent section and its position, and then breaks exactly as before. The top-level loop gets a new `else` that only traces. Control flow is otherwise untouched. One consequence is worth naming. After an unknown top-level element, or after a break out of an inner loop, the existing walk descends into that element's children. Those children are now reported under "Sensors" as well, or under "Encoders" after a break out of an axis loop. That is accurate about what the walk visits, and I am not changing the walk itself.

The root check gets an `else` that warns with the node type, name and position and states that the encoder values are left unchanged. With XmlSerializer this branch is probably rare, because the serializer tends to check the root name itself. It still covers callers that hand ReadXml a reader directly. The comment above the check says the method is "a no-op" for other roots, so I reword it to say the values stay untouched and a warning is traced.

In the header loop, ProductName and Version are passed straight into TraceInformation, where today the result of ReadString is dropped. Checksum is still only read past, since it is written empty and carries nothing worth logging. The comment claiming header values are "read only to move past them" becomes false, so I rewrite it to say they are traced and still neither stored nor checked. The file's top comment says the reader "skips past the header text", and I reword that too and mention the tracing.

WriteXml gets one informational trace at the end. It records whether the header was written, based on WriteChecksum, and the six values written. When a profile on disk and the device disagree, this lets the two be compared. It does not alter a byte of the output, so the stored format stays unchanged.

As an example, take an Encoders section with `<Roll><EFO>7x0</EFO>…`. Today that throws a FormatException whose message mentions only the input string format. With the change, the same FormatException propagates, and a trace error first reads "Sensors profile: Roll/EFO at line L, position P is not an integer: '7x0'." Here L and P are those of the EFO start tag. Now take a file whose Encoders holds only a valid Roll. Today it loads silently and Tilt and Pan keep their old offsets. With the change, it loads the same values and warns "Sensors profile: no value for Tilt/EFO, Tilt/Zero, Pan/EFO, Pan/Zero; the current values are kept."

The change needs `using System.Collections.Generic;` for HashSet and `using System.Diagnostics;` for Trace. Linq is already imported and serves the missing-key filter. The helpers and the key table are private static, so nothing public changes. The parameterless constructor and WriteXml signature that the view model relies on stay exactly as they are. A static readonly array does not affect XmlSerializer, because this type serializes only through IXmlSerializable.

A test should attach a listener to Trace and pin down several things. A full profile yields the "all 6 encoder values loaded" message and the same field values as before. A partial profile names exactly the absent keys. A non-integer and an out-of-range value each rethrow their original exception type after an error trace that names the axis and value. An unknown element inside an axis is reported with its parent name. A round trip through WriteXml and ReadXml must still restore identical Roll, Tilt and Pan fields.

@@ -2,12 +2,16 @@
  * Reads and writes the encoder calibration profile as XML, using custom IXmlSerializable code in
  * place of the serializer's reflection over members. ReadXml walks the document by hand, nesting
  * one loop per level: root, then section, then axis, then value. It stores only the integer
- * encoder values and skips past the header text. WriteXml emits the same element names that
+ * encoder values; the header's product name and version are traced but not kept. Unexpected
+ * elements, missing values and unparsable numbers are reported through Trace as well.
+ * WriteXml emits the same element names that
  * ReadXml compares against in lowercase, so a written profile reads back into the same Roll, Tilt
  * and Pan fields. The root "Sensors" element comes from the XmlRoot attribute, which XmlSerializer
  * applies around WriteXml output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,10 +93,14 @@
         public void ReadXml(XmlReader reader)
         {
             // Element names are lowercased before comparison, so "Sensors", "SENSORS" and
-            // "sensors" are all accepted. A root element with any other name makes the whole
-            // method a no-op, and the current encoder values are kept.
+            // "sensors" are all accepted. A root element with any other name leaves the current
+            // encoder values untouched; only a warning is traced.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.ToLower() == "sensors")
             {
+                // Keys of the form "Roll/EFO" for every encoder value parsed from the document,
+                // used at the end to report values the profile did not supply.
+                HashSet<string> loadedValues = new HashSet<string>();
+
                 // Each pass advances one node and skips whitespace and comments. The loop ends as
                 // soon as the next content node is not an element, for example the closing tag of
                 // the parent.
@@ -100,8 +108,8 @@
                 {
                     string elementName = reader.LocalName.ToLower();
 
-                    // Header values are read only to move past them. Product name, version and
-                    // checksum are not stored or checked here.
+                    // Product name and version are traced so the writing program shows up in the
+                    // diagnostics. Header values are not stored, and the checksum is not checked here.
                     if (elementName == "header")
                     {
                         while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
@@ -110,17 +118,21 @@
 
                             if (elementName == "productname")
                             {
+                                Trace.TraceInformation("Sensors profile: written by '{0}'.", reader.ReadString());
+                            }
+                            else if (elementName == "version")
+                            {
+                                Trace.TraceInformation("Sensors profile: writer version '{0}'.", reader.ReadString());
+                            }
+                            else if (elementName == "checksum")
+                            {
                                 reader.ReadString();
                             }
-                            else if (elementName == "version")
-                            {
-                                reader.ReadString();
-                            }
-                            else if (elementName == "checksum")
-                            {
-                                reader.ReadString();
-                            }
-                            else break;
+                            else
+                            {
+                                TraceUnexpectedElement(reader, "Header");
+                                break;
+                            }
                         }
                     }
                     else if (elementName == "encoders")
@@ -140,17 +152,21 @@
 
                                     if (elementName == "efo")
                                     {
-                                        // int.Parse throws FormatException on non-integer text and
-                                        // OverflowException on values outside Int32. Neither is
-                                        // caught here, so the exception reaches the caller of the
-                                        // deserializer.
-                                        ENCODER_FLD_OFFSET_ROLL = int.Parse(reader.ReadString());
+                                        // ParseEncoderValue uses int.Parse, which throws FormatException
+                                        // on non-integer text and OverflowException on values outside
+                                        // Int32. The failure is traced with axis, value name and position,
+                                        // then rethrown unchanged to the caller of the deserializer.
+                                        ENCODER_FLD_OFFSET_ROLL = ParseEncoderValue(reader, "Roll", "EFO", loadedValues);
                                     }
                                     else if (elementName == "zero")
                                     {
-                                        ENCODER_OFFSET_ROLL = int.Parse(reader.ReadString());
-                                    }
-                                    else break;
+                                        ENCODER_OFFSET_ROLL = ParseEncoderValue(reader, "Roll", "Zero", loadedValues);
+                                    }
+                                    else
+                                    {
+                                        TraceUnexpectedElement(reader, "Roll");
+                                        break;
+                                    }
                                 }
                             }
                             else if (elementName == "tilt")
@@ -161,13 +177,17 @@
 
                                     if (elementName == "efo")
                                     {
-                                        ENCODER_FLD_OFFSET_PITCH = int.Parse(reader.ReadString());
+                                        ENCODER_FLD_OFFSET_PITCH = ParseEncoderValue(reader, "Tilt", "EFO", loadedValues);
                                     }
                                     else if (elementName == "zero")
                                     {
-                                        ENCODER_OFFSET_PITCH = int.Parse(reader.ReadString());
-                                    }
-                                    else break;
+                                        ENCODER_OFFSET_PITCH = ParseEncoderValue(reader, "Tilt", "Zero", loadedValues);
+                                    }
+                                    else
+                                    {
+                                        TraceUnexpectedElement(reader, "Tilt");
+                                        break;
+                                    }
                                 }
                             }
                             else if (elementName == "pan")
@@ -178,19 +198,39 @@
 
                                     if (elementName == "efo")
                                     {
-                                        ENCODER_FLD_OFFSET_YAW = int.Parse(reader.ReadString());
+                                        ENCODER_FLD_OFFSET_YAW = ParseEncoderValue(reader, "Pan", "EFO", loadedValues);
                                     }
                                     else if (elementName == "zero")
                                     {
-                                        ENCODER_OFFSET_YAW = int.Parse(reader.ReadString());
-                                    }
-                                    else break;
+                                        ENCODER_OFFSET_YAW = ParseEncoderValue(reader, "Pan", "Zero", loadedValues);
+                                    }
+                                    else
+                                    {
+                                        TraceUnexpectedElement(reader, "Pan");
+                                        break;
+                                    }
                                 }
                             }
-                            else break;
+                            else
+                            {
+                                TraceUnexpectedElement(reader, "Encoders");
+                                break;
+                            }
                         }
                     }
+                    else
+                    {
+                        TraceUnexpectedElement(reader, "Sensors");
+                    }
                 }
+
+                TraceMissingEncoderValues(loadedValues);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Sensors profile: expected root element 'Sensors' but found {0} '{1}' at {2}; encoder values are left unchanged.",
+                    reader.NodeType, reader.Name, DescribePosition(reader));
             }
         }
 
@@ -228,8 +268,87 @@
                     writer.WriteElementString("Zero", ENCODER_OFFSET_YAW.ToString());
                 writer.WriteEndElement();
             writer.WriteEndElement();
+
+            Trace.TraceInformation(
+                "Sensors profile: serialized {0} header, Roll {1}/{2}, Tilt {3}/{4}, Pan {5}/{6} (EFO/Zero).",
+                WriteChecksum ? "with" : "without",
+                ENCODER_FLD_OFFSET_ROLL, ENCODER_OFFSET_ROLL,
+                ENCODER_FLD_OFFSET_PITCH, ENCODER_OFFSET_PITCH,
+                ENCODER_FLD_OFFSET_YAW, ENCODER_OFFSET_YAW);
         }
 
         #endregion
+
+        // ================= Diagnostics Section =================
+
+        /// <summary>
+        /// Every encoder value a complete profile supplies, as "Axis/Value" keys.
+        /// </summary>
+        private static readonly string[] EncoderValueKeys =
+        {
+            "Roll/EFO", "Roll/Zero", "Tilt/EFO", "Tilt/Zero", "Pan/EFO", "Pan/Zero"
+        };
+
+        /// <summary>
+        /// Reads the text of the current encoder value element and parses it as an integer.
+        /// A parse failure is traced with the axis, the value name, the raw text and the position
+        /// in the document, then rethrown unchanged.
+        /// </summary>
+        private static int ParseEncoderValue(XmlReader reader, string axisName, string valueName, HashSet<string> loadedValues)
+        {
+            string position = DescribePosition(reader);
+            string text = reader.ReadString();
+
+            try
+            {
+                int value = int.Parse(text);
+                loadedValues.Add(axisName + "/" + valueName);
+                return value;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Sensors profile: {0}/{1} at {2} is not an integer: '{3}'.", axisName, valueName, position, text);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("Sensors profile: {0}/{1} at {2} is outside the Int32 range: '{3}'.", axisName, valueName, position, text);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an element the reader does not recognise inside the given section.
+        /// </summary>
+        private static void TraceUnexpectedElement(XmlReader reader, string parentName)
+        {
+            Trace.TraceWarning("Sensors profile: unexpected element '{0}' under {1} at {2}.", reader.Name, parentName, DescribePosition(reader));
+        }
+
+        /// <summary>
+        /// Reports the encoder values the document did not supply; their current values are kept.
+        /// </summary>
+        private static void TraceMissingEncoderValues(HashSet<string> loadedValues)
+        {
+            string[] missing = EncoderValueKeys.Where(key => !loadedValues.Contains(key)).ToArray();
+
+            if (missing.Length > 0)
+                Trace.TraceWarning("Sensors profile: no value for {0}; the current values are kept.", string.Join(", ", missing));
+            else
+                Trace.TraceInformation("Sensors profile: all {0} encoder values loaded.", EncoderValueKeys.Length);
+        }
+
+        /// <summary>
+        /// Describes the reader's current line and position, when the reader tracks them.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return "an unknown position";
+        }
     }
 }
